An attribute's lock settings cannot be told apart from settings nobody ever filled in. A new attribute object already carries a lock type, a limit of 0 and no reason, exactly what a loaded attribute without a limit may carry. Code holding such an object has to guess whether to trust it. Managed callers should be able to ask whether the lock type and limit were supplied, supply or read all three lock values together, and return an object to the "not loaded" state. Existing property use, values and the COM interface must stay as they are.

The lock part of this class is three independent values: _lockType, _lockLimit and _lockReason. The setters for the type and the limit store the value and do nothing else. The header comment says that only the qualifier collection and the form category get starting values, so the lock fields begin at whatever the runtime gives them: the enum's zero value, 0 and null.

That is where the ambiguity comes from. Zero is a perfectly legal thing to assign, and it is also what an untouched field holds. Once the object has been passed along, nothing in it records whether someone looked up the lock and found no limit, or whether nobody looked at all. The information exists at the moment of assignment and is thrown away there.

Both kinds of object do occur in the program. The code that finds attributes in a project copies the lock type and limit over from a service result, while the attribute expression code creates a new PromptAttributeInfo and sets its display form category. A dialog that receives an attribute probably cannot know which route it came by, so the object itself is the right place to carry the answer.

The smallest reliable signal is to remember the assignment. I add two private flags, _lockTypeAssigned and _lockLimitAssigned, and each setter raises its own flag after storing the value. HasLockSettings is true when both are up. Because the recording happens in the property setters, code that already assigns LockType and LockLimit gets a correct answer without being touched.

I considered deriving the answer from the values, for instance treating a limit above 0 as loaded. That only moves the guess into this class, since a loaded limit of 0 would still read as missing. Making the properties nullable would express the idea directly, but it changes the types that callers use and would clash with the interface the class implements. A flag raised only by a new combined method would miss every caller that assigns the properties one at a time.

I use two flags and not one because a half-filled object is not a loaded one. With a single flag, setting only the limit would claim that the type is known as well. The reason text stays out of the rule: a lock may well come without an explanation, and demanding one would make complete settings look unfinished. Assigning only a reason therefore leaves HasLockSettings false.

Take a new object first. Its lock type is the enum's zero value and its limit is 0. Assign exactly those two values to a second object and, under the present lines, the two are identical in every lock field. Under the new lines HasLockSettings is false for the first and true for the second, while the stored values are the same as before. That difference is the whole point of the work.

Now take an object where only LockLimit is set, to 500. Today the field holds 500 and the type silently sits at its zero value. With the flags, the limit is still 500, but HasLockSettings is false because the type was never supplied. GetLockSettings returns false and still hands out 500, the zero type and a null reason, so a caller can see the partial state without mistaking it for a finished one.

The three values belong together, so I also give them a combined way in and out. SetLockSettings goes through the properties, which keeps the recording in one place per value. GetLockSettings reads the fields and returns the same answer as HasLockSettings, with out parameters. ClearLockSettings writes the starting values straight to the fields and lowers both flags; going through the setters there would raise the flags it is meant to lower.

COM needs some thought. The class uses ClassInterfaceType.None, so COM clients see only what IMOIPromptAttributeInfo declares. The new members are not in that interface, which means its layout does not move and existing clients are unaffected, but also that they cannot call the new members. I accept that: extending a published interface is a separate decision. I say so in the class summary so that nobody looks for the members from script. If the interface includes the two lock properties, as it probably does, an assignment made through COM is still recorded.

One thing still has to be checked on the calling side. The history and folder code copies the limit and the reason from the service's lock info, and I want to confirm that it sets the type as well. If it does not, its attributes will report incomplete settings. That would be an accurate answer, and nothing that reads the existing properties changes because of it, but SetLockSettings would be the natural thing to use there. The header comment also needs correcting, since it calls every member a plain get/set over a field.

Tests should pin down the rule more than the plumbing. A new object reports false; assigning the zero type and a limit of 0, in either order, reports true; the type alone, the limit alone and the reason alone each report false. SetLockSettings followed by GetLockSettings returns the same three values and true, including with a null reason. After ClearLockSettings the values are back to the zero type, 0 and null, the answer is false, and assigning only one of the two required values afterwards does not make it true again.

@@ -2,9 +2,11 @@
  * Holds the prompt data for one attribute as a COM-visible object. The attribute's UID and ID live
  * in fields inherited from PromptObjectInfo, and this class adds hierarchy name and id, lock
  * settings, an entry-point flag, a display form category, and collections of child attributes,
- * elements and qualifiers. Every member is a plain get/set over a field with no checks, so callers
- * fill the object in by assigning properties. Only the qualifier collection and the form category
- * get starting values, and the child attribute and element collections stay null until set.
+ * elements and qualifiers. The properties are plain get/set over fields with no checks, so callers
+ * fill the object in by assigning them. The lock type and lock limit also remember that they were
+ * assigned, so a reader can tell lock settings that were filled in from ones never loaded. Only the
+ * qualifier collection and the form category get starting values, and the child attribute and
+ * element collections stay null until set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM clients reach members
-	/// only through IMOIPromptAttributeInfo, and the Guid fixes the CLSID.
+	/// only through IMOIPromptAttributeInfo, and the Guid fixes the CLSID. HasLockSettings,
+	/// SetLockSettings, GetLockSettings and ClearLockSettings are not part of that interface, so
+	/// only managed callers can use them.
 	/// </summary>
 	[Guid("D13B8096-DFEF-45aa-85CE-905248E356AF"), ClassInterface(ClassInterfaceType.None)]
 	public class PromptAttributeInfo : PromptObjectInfo, IMOIPromptAttributeInfo
@@ -97,6 +101,8 @@
 			set
 			{
 				_lockType = value;
+				// The enum's zero value counts as assigned too.
+				_lockTypeAssigned = true;
 			}
 		}
 
@@ -109,6 +115,8 @@
 			set
 			{
 				_lockLimit = value;
+				// A limit of 0 counts as assigned too.
+				_lockLimitAssigned = true;
 			}
 		}
 
@@ -122,6 +130,59 @@
 			{
 				_lockReason = value;
 			}
+		}
+
+		/// <summary>
+		/// True once LockType and LockLimit have both been assigned, whatever the values. LockReason
+		/// is left out because a lock may come without a reason text.
+		/// </summary>
+		public bool HasLockSettings
+		{
+			get
+			{
+				return _lockTypeAssigned && _lockLimitAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the three lock properties in one call, after which HasLockSettings is true.
+		/// </summary>
+		public void SetLockSettings(
+			MozartAddIn.EVRELORWebServices.EnumMWSAttributeLockType lockType,
+			int lockLimit,
+			string lockReason)
+		{
+			this.LockType = lockType;
+			this.LockLimit = lockLimit;
+			this.LockReason = lockReason;
+		}
+
+		/// <summary>
+		/// Hands back the three lock values as they stand and returns HasLockSettings, so a caller
+		/// that gets false knows the type, the limit or both were never supplied.
+		/// </summary>
+		public bool GetLockSettings(
+			out MozartAddIn.EVRELORWebServices.EnumMWSAttributeLockType lockType,
+			out int lockLimit,
+			out string lockReason)
+		{
+			lockType = _lockType;
+			lockLimit = _lockLimit;
+			lockReason = _lockReason;
+			return this.HasLockSettings;
+		}
+
+		/// <summary>
+		/// Puts the lock values back to those of a new object. The fields are written directly,
+		/// because the property setters would mark the values as assigned.
+		/// </summary>
+		public void ClearLockSettings()
+		{
+			_lockType = default(MozartAddIn.EVRELORWebServices.EnumMWSAttributeLockType);
+			_lockLimit = 0;
+			_lockReason = null;
+			_lockTypeAssigned = false;
+			_lockLimitAssigned = false;
 		}
 
 		public bool EntryPoint
@@ -204,6 +265,8 @@
 		private MozartAddIn.EVRELORWebServices.EnumMWSAttributeLockType _lockType;
 		private int _lockLimit;
 		private string _lockReason;
+		private bool _lockTypeAssigned;
+		private bool _lockLimitAssigned;
 		private bool _entryPoint;
         private MozartAddIn.EVRELORWebServices.EnumMWSAttributeFormCategories _displayFormCategories;
         #endregion
